The camera test checks panning and roaming from a single combined move, and checks the 2.5D height only once, after both the switch and the wheel. A camera that pans wrongly but never roams could still pass, and a failure does not say which action caused it. Each camera action should be checked on its own, and a failure message should show which action led to each recorded camera state.

The test keeps a list of steps and records one camera transform in `seen` for each. The fifth entry holds a right-button drag followed by Space, W, W, Space, and the sixth holds a click on `SwitchBtn` followed by a wheel turn. Each of these gives one recorded state, so `moved` is the sum of the pan and the roam, and the two checks on it look at different directions of that same sum. Likewise the height is read only once, after both the switch and the wheel have acted.

That lets one action cover for another. Suppose the drag moves the camera 0.3 to the left and, wrongly, 0.6 forward, while the W keys do nothing. Today `moved` has 0.3 along left and 0.6 along forward, so it clears both 0.1 and 0.5 and the test passes without any roaming. With the two actions recorded separately, the pan still clears 0.1, but the roam is measured from the state after the pan, comes out as 0 and fails. The height has the same gap: if the switch leaves the camera at 4 and only the wheel brings it to 10, the present check sees 10 and passes. Reading the height after the switch alone gives 4, which is outside 9.9 to 10.1.

I could keep the combined steps and tighten the bounds, for instance by limiting the forward part, but a sum still cannot say which action produced it. The list already takes one entry per recorded state, and most entries hold a single action, so splitting the two combined entries fits what is there. The four roaming keys stay together, because Space, W and Space make up one action. The pan keeps its left direction from `seen[3]`, while the roam should use the rotation in `seen[4]`, the state it starts from. The thresholds stay at 0.1 and 0.5, and the height range applies to both of the last states.

The failure text needs attention as well. `all` joins positions and angles with no hint of where they come from, and with eight states instead of six, counting along the line gets harder. Putting the step's own text before each state fixes that. The first entry is null, so it needs a word of its own, and the line breaks inside the roaming step are better shown as commas so that the message stays on one line. Looping up to `seen.Count` keeps the message usable when the run stops early and fewer states than steps exist.

Two more recorded states make the run longer. The limit of 240 seconds works out at 40 for each of six states, so I raise it to 320 for eight, which keeps the same allowance. How long a state really takes depends on the Player and the save, so that still has to be checked by running it. The run should also confirm that the switch alone brings the camera to its height, since nothing checks that separately today.

@@ -17,8 +17,18 @@
         public void CameraZoomsTurnsPansRoamsAndKeepsTheFake3DHeight()
         {
             string path = ProjectTests.WriteProject("camera.fsv");
-            string[] steps = { null, "wheel 600 400 1", "wheel 600 400 -1", "drag 600 400 700 400 Mouse1+LeftAlt",
-                "drag 600 400 700 400 Mouse1\nkeys Space\nkeys W\nkeys W\nkeys Space", "click SwitchBtn\nwheel 600 400 1" };
+            // One move a step, so that each check sees that move alone.
+            string[] steps =
+            {
+                null, // the start
+                "wheel 600 400 1",
+                "wheel 600 400 -1",
+                "drag 600 400 700 400 Mouse1+LeftAlt",
+                "drag 600 400 700 400 Mouse1",
+                "keys Space\nkeys W\nkeys W\nkeys Space",
+                "click SwitchBtn",
+                "wheel 600 400 1",
+            };
             var seen = new List<VirtualTransform>();
             var echoes = new Queue<string>(); // the step's actions that the Player has yet to take
             var written = File.GetLastWriteTimeUtc(path);
@@ -37,18 +47,23 @@
                 if (seen.Count == steps.Length) return "close";
                 foreach (var action in steps[seen.Count].Split('\n')) echoes.Enqueue(action);
                 return steps[seen.Count];
-            }, seconds: 240);
+            }, seconds: 320);
 
-            string all = string.Join(" | ", seen.ConvertAll(v => v.Position + " " + v.LocalEulerAngles));
+            var states = new List<string>(); // each with the step that led to it
+            for (int i = 0; i < seen.Count; i++)
+                states.Add((steps[i] ?? "start").Replace("\n", ", ") + ": " + seen[i].Position + " " + seen[i].LocalEulerAngles);
+            string all = string.Join(" | ", states);
             Assert.True(seen.Count == steps.Length, all);
             var start = seen[0];
             Assert.True(Vector3.Dot(seen[1].Position - start.Position, start.Rotation * Vector3.forward) > 1, all); // in
             Assert.True(Vector3.Distance(seen[2].Position, start.Position) < 1e-2f, all); // and back
             Assert.True(Mathf.Abs(Mathf.DeltaAngle(seen[3].LocalEulerAngles.y, start.LocalEulerAngles.y)) > 1, all); // turned
-            Vector3 moved = seen[4].Position - seen[3].Position;
-            Assert.True(Vector3.Dot(moved, seen[3].Rotation * Vector3.left) > 0.1f, all); // panned (as far as the canvas under the pointer is near)
-            Assert.True(Vector3.Dot(moved, seen[3].Rotation * Vector3.forward) > 0.5f, all); // roamed
-            Assert.InRange(seen[5].Position.y, 9.9f, 10.1f);
+            Vector3 panned = seen[4].Position - seen[3].Position;
+            Assert.True(Vector3.Dot(panned, seen[3].Rotation * Vector3.left) > 0.1f, all); // panned (as far as the canvas under the pointer is near)
+            Vector3 roamed = seen[5].Position - seen[4].Position;
+            Assert.True(Vector3.Dot(roamed, seen[4].Rotation * Vector3.forward) > 0.5f, all); // roamed
+            Assert.True(seen[6].Position.y >= 9.9f && seen[6].Position.y <= 10.1f, all); // at the 2.5D height
+            Assert.True(seen[7].Position.y >= 9.9f && seen[7].Position.y <= 10.1f, all); // and kept there by the wheel
         }
     }
 }
